A delivery address for the CF-e can be built and serialized with missing or malformed fields. There is no way to ask it whether it is fit to go into a sale. Empty fields are silently left out of the XML, and nothing flags an oversized field or an unknown state code. The problem only surfaces once the SAT rejects the document.

We want the address to report which fields break the delivery group rules and to say plainly whether it is valid. Checks should cover required fields, field sizes and the state abbreviation. Serialization must keep working exactly as it does now, including for incomplete addresses.

Today the class is a plain bag of six strings mapped to the delivery group elements: xLgr, nro, xCpl, xBairro, xMun and UF. Its methods deal only with turning the object into XML and back, either through a string, a stream or a file. The ShouldSerialize methods drop any field that is null or empty, so an address with no street or no city still produces a well-formed document. It is simply missing elements. A caller has no way to learn that before the CF-e is assembled and sent.

The gap is therefore not in serialization but in knowledge of the group's own rules. Every rule that matters sits right here on the properties: which elements must be present, how long each may be, and what UF may hold. That makes this class the natural home for the check. Scattering the same tests across whoever builds an address would not be better.

I will add a Validate method that returns the list of problems found, as plain messages. I will also add an IsValid property that is true when that list is empty. Returning every problem at once, rather than stopping at the first, lets a form or an import routine show the user everything to fix in one pass. Each message names the XML element (xLgr, nro, xBairro and so on) rather than the C# property. Those are the names the fiscal layout and the SAT itself use, so they are what a person comparing against the rejection or the manual will recognise.

One option the code suggests is to make Serialize or SaveToFile refuse invalid data. I reject that. Serialization is used to round-trip whatever is in the object, and some code builds addresses that are deliberately incomplete. One example is an address with street, number, city and UF but no neighbourhood, written and read back with Serialize, SaveToFile, Deserialize and LoadFromFile. Throwing there would break working callers and change a behaviour nobody asked to change. Validation stays opt-in, and the serialization paths stay untouched.

The rules follow the sizes of the delivery group. xLgr and xMun need between 2 and 60 characters. nro and xBairro need between 1 and 60. xCpl is optional but may not exceed 60. UF must be one of the 27 federation unit abbreviations. The shared upper bound goes into a MaxFieldLength constant of 60 next to the other private fields. Each required field carries its own lower bound at the call site. The UF list is a private static readonly array of the uppercase codes, from AC through TO, including DF.

Two small private helpers keep Validate readable: CheckRequired and CheckOptional. They sit in a new Private Methods region after the public ones, and both add to an ICollection<string>. For required fields I use string.IsNullOrWhiteSpace, so a value of a single space counts as missing rather than as a one-character number. The length check then uses the raw Length. The serializer writes the value as it stands, without trimming, so that length is what the SAT will see.

For the optional complement I only check when the value is non-empty. ShouldSerializeComplement already omits a null or empty xCpl. An empty complement is therefore absent from the XML, not a zero-length element, and should not be reported.

UF is checked with Contains over the array through System.Linq. The comparison is ordinal, so "sp" is reported as invalid while "SP" passes. I am not normalising case in the setter. That would silently change what gets serialized, and an honest report is better than a hidden rewrite. A null or whitespace UF gets the "UF is required." message instead of the unknown-state one, so the user is not told that an empty string is a bad abbreviation.

IsValid is a read-only computed property. XmlSerializer does not serialize get-only properties anyway, but I still mark it with XmlIgnoreAttribute. That makes the intent explicit and protects the stored format if someone later adds a setter: the delivery group XML must not grow an IsValid element. It calls the virtual Validate, so a subclass that tightens the rules gets a consistent IsValid for free.

Two new using directives are needed, System.Collections.Generic for IList and List, and System.Linq for Contains. They go next to the existing System.Xml.Serialization directive inside the namespace. The rest of the file keeps its fully qualified names.

Some examples make the behaviour concrete. Take Street "Rua B", Number "10", City "Santos" and UF "SP", with no neighbourhood. Today this serializes to a document without an xBairro element and nothing complains. With the change, Serialize still produces exactly the same string. Validate returns a single entry, "xBairro is required.", and IsValid is false. Now set Street to "R" with everything else filled in. Validate reports "xLgr must have between 2 and 60 characters.", because one character is below the minimum of 2. A freshly constructed address with every field null yields five messages, in property order: xLgr, nro, xBairro, xMun and UF. The optional complement does not appear among them.

A test should pin down several cases. It should confirm that a fully filled address with UF "SP" is valid, that the missing neighbourhood case reports exactly the xBairro message, and that boundary lengths behave. Lengths of 60 should pass for every field except UF, 61 should fail, and a one-character xLgr or xMun should fail while a one-character nro passes. It should confirm that lowercase or unknown UF codes are rejected with the state message and that an empty complement is accepted. Finally, it should confirm that Serialize output for an invalid address is identical to what it produces today, so the existing round-trip tests keep passing unchanged.

@@ -1,5 +1,7 @@
 namespace Evvinor.SAT.Servico.Envio
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <comentarios>
@@ -24,6 +26,14 @@
 
         private static System.Xml.Serialization.XmlSerializer serializer;
 
+        private const int MaxFieldLength = 60;
+
+        private static readonly string[] validUFs =
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO", "MA", "MG", "MS", "MT", "PA",
+            "PB", "PE", "PI", "PR", "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+        };
+
         #endregion Private Fields
 
         #region Properties
@@ -43,6 +53,12 @@
         public string City { get => _xMun; set => _xMun = value; }
 
         public string UF { get => _uf; set => _uf = value; }
+
+        /// <summary>
+        /// Indicates whether the address meets the CF-e delivery group rules
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsValid => Validate().Count == 0;
 
         private static System.Xml.Serialization.XmlSerializer Serializer => serializer ?? (serializer = new System.Xml.Serialization.XmlSerializerFactory().CreateSerializer(typeof(DeliveryAddress)));
 
@@ -223,6 +239,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks the address against the CF-e delivery group rules
+        /// </summary>
+        /// <returns>List of problems found; empty when the address is valid</returns>
+        public virtual IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            CheckRequired(errors, "xLgr", Street, 2);
+            CheckRequired(errors, "nro", Number, 1);
+            CheckOptional(errors, "xCpl", Complement);
+            CheckRequired(errors, "xBairro", xBairro, 1);
+            CheckRequired(errors, "xMun", City, 2);
+
+            if (string.IsNullOrWhiteSpace(UF))
+            {
+                errors.Add("UF is required.");
+            }
+            else if (!validUFs.Contains(UF))
+            {
+                errors.Add($"UF '{UF}' is not a valid state abbreviation.");
+            }
+
+            return errors;
+        }
+
         public virtual bool ShouldSerializeStreet() => !string.IsNullOrEmpty(Street);
 
         public virtual bool ShouldSerializeNumber() => !string.IsNullOrEmpty(Number);
@@ -236,5 +278,29 @@
         public virtual bool ShouldSerializeUF() => !string.IsNullOrEmpty(UF);
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void CheckRequired(ICollection<string> errors, string name, string value, int minLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{name} is required.");
+            }
+            else if (value.Length < minLength || value.Length > MaxFieldLength)
+            {
+                errors.Add($"{name} must have between {minLength} and {MaxFieldLength} characters.");
+            }
+        }
+
+        private static void CheckOptional(ICollection<string> errors, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length > MaxFieldLength)
+            {
+                errors.Add($"{name} must have at most {MaxFieldLength} characters.");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
